Calling `ObservesCanExecute` on a command silently switches off the `CanExecute` that the command class itself defines. A command that checks its own parameter or state loses that check as soon as someone ties it to, say, a "not busy" property, and has to repeat the rule inside the observed expression. In the typed base that expression cannot even see the command parameter.

Let callers choose, per `ObservesCanExecute` call, that the command is enabled only when both the observed condition and the command's own `CanExecute` agree. Support this for typed and parameterless commands. Existing calls must behave exactly as they do today.

Both base classes keep one delegate, `_canExecuteMethod`, which stays null until `ObservesCanExecute` compiles an expression into it. The `CanExecute(object parameter)` override then makes an either/or decision: if the delegate is set, its result is the answer, and otherwise the subclass's own `CanExecute` is asked. No path consults both, so observing a condition means giving up the rule that the command class was written with.

The loss is worse in `CommandBase<T>`. The expression passed to `ObservesCanExecute` is an `Expression<Func<bool>>`, and it is wrapped in a lambda whose parameter `o` goes unused. A caller who wants to keep a rule about the parameter therefore has no way to restate it there. I know that `ApplySceneCommand` derives from `CommandBase<Scene>` and overrides `CanExecute(Scene parameter)`, so a typed rule of this kind is a normal thing for a command to have.

Take a `CommandBase<int>` subclass whose `CanExecute` returns `parameter > 0`, observing an `IsReady` property that is currently true. With a parameter of -5, the present code passes the type check, finds `_canExecuteMethod` set and returns true, so the command is enabled for a value its own class rejects. With the two conditions combined, `IsReady` gives true, `CanExecute(-5)` gives false, and the result is false. With a parameter of 5 the result is true both before and after.

I can't simply make combining the standard behaviour. The existing comments state that the expression takes the place of the subclass's `CanExecute`, and some callers probably rely on that, for instance to relax a strict rule. So the choice has to be explicit, and an `ObservesCanExecute` call with one argument must still mean replacement.

I add an overload of `ObservesCanExecute` that takes a second argument, `combineWithCanExecute`, and let the one-argument form call it with false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and assemblies already compiled against it would fail to find it until they were rebuilt. This is a base class in a core library, so keeping the old signature is worth a few extra lines. A separately named method would also work, but the operation is the same one with a different rule for the result, so an overload is easier to discover.

Another route is to build the combination into the delegate, so that `_canExecuteMethod` calls both the compiled expression and the subclass. That avoids a second field, but it hides the rule in a closure created during setup. I prefer a `_combineWithCanExecute` field, because the whole decision can then be read in the `CanExecute(object parameter)` override.

In the typed class the single conditional expression is already dense, and a third condition would make it hard to follow. I split it into steps: a parameter that fails `IsValidParameter` returns false, then the parameter is cast once, then a missing expression leads straight to the subclass's `CanExecute`. The last line returns the expression's result and, only if combining was requested, also requires the subclass to agree. The type check still comes first, so a string passed to a `CommandBase<int>` gives false without either condition running.

The order of the two conditions matters slightly. I evaluate the observed expression first and use `&&`, so the subclass is asked only when the expression gives true. When the expression is false the answer is already settled, and a possibly costlier rule in the subclass is skipped. The consequence is that a subclass must not depend on its `CanExecute` being called on every query, which would be a poor assumption today as well, since the expression currently bypasses it entirely.

Repeated calls need a defined meaning. Each call to `ObservesCanExecute` already overwrites `_canExecuteMethod`, so I store the flag right beside the delegate and let the latest call decide both. If a command first observes `IsReady` with combining and later observes `IsOnline` with the one-argument form, it ends up with `IsOnline` alone, because that form passes false. A flag that stayed true would change what a plain call does depending on what came before it. I set the flag after the compile step, so a null expression that throws there leaves the earlier combination intact.

Combining does not create any new notifications. Only the expression is passed to `ObservesPropertyInternal`, as today, so a change in state that only the subclass's `CanExecute` reads will not by itself refresh a bound control. `ObservesProperty` serves that purpose, and the documentation of the new overload says so. I also correct the comments that describe the expression as always replacing the subclass's rule, because they would otherwise be false once combining is chosen.

Tests should cover both base classes with the four combinations of expression and subclass results, expecting true only when both are true. They should also confirm that the one-argument form still ignores the subclass, that a command with no observed expression still uses its own `CanExecute`, and that a parameter of the wrong type gives false with combining on. One more case should call the combining form and then the plain form, and check that the subclass's rule is no longer consulted.

@@ -4,7 +4,8 @@
  * base checks that an incoming object fits T before casting it and calling the typed method. The
  * parameterless base ignores the parameter. Both offer ObservesProperty and ObservesCanExecute,
  * which pass the expressions to Prism's property observation. Once ObservesCanExecute has been
- * called, its compiled expression takes the place of the subclass's CanExecute.
+ * called, its compiled expression takes the place of the subclass's CanExecute, unless the call
+ * asked for the two to be combined.
  */
 using System;
 
@@ -17,6 +18,9 @@
     public abstract class CommandBase<T> : DelegateCommandBase
     {
         private Func<T, bool> _canExecuteMethod;
+
+        // Only matters while _canExecuteMethod is set.
+        private bool _combineWithCanExecute;
 
         public abstract void Execute(T parameter);
 
@@ -34,9 +38,21 @@
 
         protected override bool CanExecute(object parameter)
         {
-            // A parameter that fails the type check always disables the command. Otherwise an
-            // observed expression, when present, takes precedence over the subclass's CanExecute.
-            return IsValidParameter(parameter) ? (_canExecuteMethod != null ? _canExecuteMethod((T)parameter) : CanExecute((T)parameter)) : false;
+            // A parameter that fails the type check always disables the command.
+            if (!IsValidParameter(parameter))
+            {
+                return false;
+            }
+
+            var typedParameter = (T)parameter;
+            if (_canExecuteMethod == null)
+            {
+                return CanExecute(typedParameter);
+            }
+
+            // An observed expression replaces the subclass's CanExecute. When the two are combined,
+            // the subclass is asked only after the expression has given true.
+            return _canExecuteMethod(typedParameter) && (!_combineWithCanExecute || CanExecute(typedParameter));
         }
 
         /// <summary>
@@ -59,12 +75,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Uses the observed expression in place of the subclass's CanExecute.
+        /// </summary>
         public CommandBase<T> ObservesCanExecute(Expression<Func<bool>> canExecuteExpression)
+        {
+            return ObservesCanExecute(canExecuteExpression, false);
+        }
+
+        /// <summary>
+        /// When combineWithCanExecute is true, the command is enabled only if both the expression
+        /// and the subclass's CanExecute give true. The latest call decides both the expression and
+        /// the combining. Properties that only CanExecute reads still need ObservesProperty.
+        /// </summary>
+        public CommandBase<T> ObservesCanExecute(Expression<Func<bool>> canExecuteExpression, bool combineWithCanExecute)
         {
             // The expression body is wrapped in a new lambda whose parameter o of type T goes
             // unused, so the observed condition ignores the command parameter.
             var objectExpression = Expression.Lambda<Func<T, bool>>((Expression)canExecuteExpression.Body, Expression.Parameter(typeof(T), "o"));
             this._canExecuteMethod = objectExpression.Compile();
+            this._combineWithCanExecute = combineWithCanExecute;
             this.ObservesPropertyInternal<bool>(canExecuteExpression);
             return this;
         }
@@ -73,6 +103,9 @@
     public abstract class CommandBase : DelegateCommandBase
     {
         private Func<bool> _canExecuteMethod;
+
+        // Only matters while _canExecuteMethod is set.
+        private bool _combineWithCanExecute;
 
         public abstract void Execute();
 
@@ -88,9 +121,14 @@
 
         protected override bool CanExecute(object parameter)
         {
-            // A compiled expression from ObservesCanExecute, once set, always replaces the virtual
-            // CanExecute.
-            return _canExecuteMethod != null ? _canExecuteMethod() : CanExecute();
+            if (_canExecuteMethod == null)
+            {
+                return CanExecute();
+            }
+
+            // A compiled expression from ObservesCanExecute replaces the virtual CanExecute. When
+            // the two are combined, CanExecute is asked only after the expression has given true.
+            return _canExecuteMethod() && (!_combineWithCanExecute || CanExecute());
         }
 
         public CommandBase ObservesProperty<T>(Expression<Func<T>> propertyExpression)
@@ -99,9 +137,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Uses the observed expression in place of the virtual CanExecute.
+        /// </summary>
         public CommandBase ObservesCanExecute(Expression<Func<bool>> canExecuteExpression)
         {
+            return ObservesCanExecute(canExecuteExpression, false);
+        }
+
+        /// <summary>
+        /// When combineWithCanExecute is true, the command is enabled only if both the expression
+        /// and the virtual CanExecute give true. The latest call decides both the expression and
+        /// the combining. Properties that only CanExecute reads still need ObservesProperty.
+        /// </summary>
+        public CommandBase ObservesCanExecute(Expression<Func<bool>> canExecuteExpression, bool combineWithCanExecute)
+        {
             _canExecuteMethod = canExecuteExpression.Compile();
+            _combineWithCanExecute = combineWithCanExecute;
             ObservesPropertyInternal(canExecuteExpression);
             return this;
         }
